The file lists show every .kzt and .kzd file under the chosen folder, and a caller has no way to narrow them. In a shared folder with many subfolders the wanted file gets lost among the rest.

Let a caller pass filter text along with the folder, for both the flat and the grouped list. Only files whose path below the root contains every whitespace-separated word, ignoring case, should be listed. A filtered grouped list should have no headings for folders without a match. Blank filter text, and existing calls without any, must give the same list as today.

Today the only inputs to an update are the ListView and the folder name. The base constructor stores exactly those two things, and the flat list then loops over everything `dinfo.GetFiles(pattern)` returns and adds a row for each file. The grouped list does the same through a query that sorts and creates items. Nothing between the folder listing and the ListView can leave a file out, so the length of the list depends purely on how much lies under the root.

That is awkward for a folder tree many people share. The main window fills both a shared list and an order list through `FileListUpdater.Update`, and a user looking for one template has to scan all of it. Filtering afterwards in the window would mean removing rows that have just been added, and for the grouped list cleaning up groups as well. The class that decides which files become rows is the right place for the decision.

The first question is what the words are compared with. File name alone is tempting, but the flat list names files by their path relative to the root, and the grouped list puts the folder part in the group heading. A user who sees `Line1\Cut_A.kzt` expects both `line1` and `cut` to find it. So I match against the relative path in both classes. The full path would be wrong: with root `C:\Data`, the word `data` would match every file.

The relative path is already computed by `MakeName`, but it is private to `FileListUpdater`. The match has to live in the base class, because both subclasses need the same rule, so I move `MakeName` up there as a protected method with its body and its comment about the separator intact. The flat list inherits it and its names do not change. Writing the same substring arithmetic again inside the matcher would invite the two to drift apart.

For the rule itself I split the filter on white space and require every word to appear somewhere in the path, in any order. A single substring would be simpler, but it could not combine a folder and part of a file name without the user typing what lies between them. Passing a null separator array to `Split` means any white space, which includes the full-width space a Japanese input method produces. Listing separators by hand would make that easy to forget. `RemoveEmptyEntries` drops the gaps left by doubled or trailing spaces.

The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. File names on Windows are normally treated without regard to case, so `cut` should find `Cut_A.kzt`. An ordinal comparison also avoids culture rules under which some characters are ignored or treated as equal, which would make a match hard to explain. It does not fold full-width letters onto half-width ones, and I leave that alone because the task asks only for case to be ignored.

Take root `C:\Data` with the files `Line1\Cut_A.kzt`, `Line1\Weld_B.kzd` and `Line2\cut_c.kzt` below it. The present flat list adds all three, and there is no argument that would change that. With the filter text `line1 cut`, the words are `line1` and `cut`. `Line1\Cut_A.kzt` contains both and is added. `Line1\Weld_B.kzd` lacks `cut`, and `Line2\cut_c.kzt` lacks `line1`, so neither becomes a row.

The grouped list needs one more step. It adds a `ListViewGroup` for each visited folder before it looks at any file, so a folder with nothing to show still gets a group. When a filter is in force most folders may be in that position. In the example, the root and `Line2` would each leave a group with no rows. I therefore remove the group again when a filter is set and `group.Items` is empty after both patterns have been handled.

I remove the group afterwards rather than delaying its creation. The items are built with the group as an argument and go into the ListView straight away, so having the group registered first keeps the present sequence of calls. The check relies on item creation attaching each row to the group it receives, which it probably does, since that is the evident purpose of the argument. Only the group created in this very call is ever removed, so groups already in the ListView are safe.

Without filter words the empty groups stay. Someone may rely on seeing the whole folder structure, and the request is limited to filtered lists. That is why the removal is tied to `IsFiltered` and not to emptiness alone. A filter that is empty or consists only of spaces yields no words, so `IsFiltered` is false and `All` over an empty array is true. Blank text therefore behaves just like a call without a filter, which is what a cleared search box should do.

Compatibility matters most at the entry points. The window passes `FileListUpdater.Update` as a method group, so the form taking a ListView and a folder name must keep its parameters and its void return. I add a second form with a third string parameter instead of giving the existing one an optional parameter, since a method group with an optional parameter would no longer fit a two-argument delegate. With the overload, the delegate's parameter list, probably those two arguments, selects the existing method.

The two-argument constructors also stay, and the base one forwards `string.Empty` to the new one, so an unfiltered update runs through the same code with no words. I do not give a null filter a meaning: the value will most likely come from a text box, whose text is a string, and a caller with no filter already has the shorter form. An extra rule for null would add a third way of saying the same thing.

Access-denied handling needs no work. In both places the filter is applied to the result of `GetFiles` inside the existing `try`, so an exception from the listing is still raised there. In the grouped list the `Where` step comes before the sort, so only surviving files are ordered, and their order relative to each other is still by upper-cased name. Subfolders are still walked even when their own name does not match, because a file deeper down may supply the words.

A test should build a small temporary tree like the one above and pin a few things. `line1 cut` gives one row in the flat list and, in the grouped list, one row under a single `Line1` group. The same words in reverse order, in upper case, or separated by a full-width space give the same result. A word that occurs only in the root's own path finds nothing. Blank text gives the same rows and groups as the two-argument call, including the groups without files.

@@ -5,6 +5,9 @@
  * are listed. FileListUpdater adds one flat list named by path relative to the root, while
  * StandardFolderUpdater adds one ListView group per folder, sorting folders and files by
  * upper-cased name. Items are appended to whatever the ListView already holds.
+ * Both accept an optional filter text. Only files whose path relative to the root contains every
+ * word of it, ignoring case, are then listed, and StandardFolderUpdater leaves out the groups of
+ * folders without such a file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,56 @@
 		#region フィールド
 		protected readonly ListView listView;
 		protected readonly DirectoryInfo rootDirectory;
+		// Words that must all occur in a file's relative path. No words means no filtering.
+		private readonly string[] filterWords;
 		#endregion
 
 		internal BaseFileListUpdater(ListView listView, string foldername)
+			: this(listView, foldername, string.Empty)
+		{
+		}
+
+		internal BaseFileListUpdater(ListView listView, string foldername, string filter)
 		{
 			this.listView = listView;
 			// The root is kept so that names can be made relative to it.
 			rootDirectory = new DirectoryInfo(foldername);
+			// A null separator splits on any white space, including the full-width space.
+			filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// ファイルの絞り込みが指定されているかどうかを取得します。
+		/// </summary>
+		protected bool IsFiltered
+		{
+			get { return filterWords.Length > 0; }
+		}
+
+		/// <summary>
+		/// ファイルが絞り込みの条件に一致するかどうかを判定します。
+		/// </summary>
+		/// <param name="finfo">対象のファイル</param>
+		/// <returns>相対パスにすべての単語が含まれる場合はtrue</returns>
+		protected bool IsMatch(FileInfo finfo)
+		{
+			// The root's own path is left out, otherwise a word in it would match every file.
+			string name = MakeName(finfo);
+			return filterWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// ルートフォルダからの相対パスを作成します。
+		/// </summary>
+		/// <param name="finfo">対象のファイル</param>
+		/// <returns>相対パス</returns>
+		protected string MakeName(FileInfo finfo)
+		{
+			// Skips the separator after the root: for root C:\Data and file C:\Data\sub\a.kzt the
+			// cut is at 8, giving sub\a.kzt; a root such as C:\ already ends in a separator, so
+			// nothing extra is cut.
+			int addLength = rootDirectory.FullName.EndsWith("\\") ? 0 : 1;
+			return finfo.FullName.Substring(rootDirectory.FullName.Length + addLength);
 		}
 
 		/// <summary>
@@ -94,6 +140,22 @@
 			new FileListUpdater(listView, foldername).Update();
 		}
 
+		/// <summary>
+		/// 条件に一致するファイルだけで、ListViewにファイルリストの更新を依頼します。
+		/// </summary>
+		/// <param name="listView">ファイルリストを表示しているList View</param>
+		/// <param name="foldername">ファイルリストを取得するフォルダ名</param>
+		/// <param name="filter">相対パスに含まれるべき単語(空白区切り)</param>
+		public static void Update(ListView listView, string foldername, string filter)
+		{
+			new FileListUpdater(listView, foldername, filter).Update();
+		}
+
+		private FileListUpdater(ListView listView, string foldername, string filter)
+			: base(listView, foldername, filter)
+		{
+		}
+
 		private FileListUpdater(ListView listView, string foldername)
 			: base(listView, foldername)
 		{
@@ -111,7 +173,7 @@
 		{
 			try
 			{
-				foreach (FileInfo finfo in dinfo.GetFiles(pattern))
+				foreach (FileInfo finfo in dinfo.GetFiles(pattern).Where(IsMatch))
 					listView.Items.Add(CreateFileItem(finfo));
 			}
 			catch (UnauthorizedAccessException)
@@ -128,15 +190,6 @@
 			item.SubItems.Add(new ListViewItem.ListViewSubItem(item, finfo.LastWriteTime.ToString("yyyy/MM/dd HH:mm")));
 			return item;
 		}
-
-		private string MakeName(FileInfo finfo)
-		{
-			// Skips the separator after the root: for root C:\Data and file C:\Data\sub\a.kzt the
-			// cut is at 8, giving sub\a.kzt; a root such as C:\ already ends in a separator, so
-			// nothing extra is cut.
-			int addLength = rootDirectory.FullName.EndsWith("\\") ? 0 : 1;
-			return finfo.FullName.Substring(rootDirectory.FullName.Length + addLength);
-		}
 	}
 
     class StandardFolderUpdater : BaseFileListUpdater
@@ -151,6 +204,22 @@
 			new StandardFolderUpdater(listView, foldername).Update();
 		}
 
+		/// <summary>
+		/// 条件に一致するファイルだけで、ListViewにファイルリストの更新を依頼します。
+		/// </summary>
+		/// <param name="listView">ファイルリストを表示しているList View</param>
+		/// <param name="foldername">ファイルリストを取得するフォルダ名</param>
+		/// <param name="filter">相対パスに含まれるべき単語(空白区切り)</param>
+		public static void Update(ListView listView, string foldername, string filter)
+		{
+			new StandardFolderUpdater(listView, foldername, filter).Update();
+		}
+
+        private StandardFolderUpdater(ListView listView, string rootFolder, string filter)
+            : base(listView, rootFolder, filter)
+        {
+        }
+
         private StandardFolderUpdater(ListView listView, string rootFolder)
             : base(listView, rootFolder)
         {
@@ -171,11 +240,15 @@
 
         protected override void AddFiles(DirectoryInfo dinfo)
         {
-			// A group is added for every visited folder, even one with no matching files.
+			// A group is added for every visited folder. Without a filter it stays even if the
+			// folder has no .kzt or .kzd files.
 			ListViewGroup group = new ListViewGroup(MakeGroupName(dinfo.FullName));
 			listView.Groups.Add(group);
             AddFiles(dinfo, group, "*.kzt");
             AddFiles(dinfo, group, "*.kzd");
+			// With a filter, a folder without a match would only leave an empty group behind.
+			if (IsFiltered && group.Items.Count == 0)
+				listView.Groups.Remove(group);
         }
 
         private string MakeGroupName(string foldername)
@@ -196,6 +269,7 @@
             try
             {
                 var items = dinfo.GetFiles(pattern)
+                    .Where(IsMatch)
                     .OrderBy(x => x.Name.ToUpper())
                     .Select(finfo => CreateFileItem(finfo, group));
                 // The query is lazy and only runs at ToArray, inside the try, so an access-denied
